The thumbnail strip beside the preview is sized by mixing DPI-scaled and unscaled pixel amounts. In tablet mode the width scales the separation gap, border, scrollbar and scroll margin, but not the column margin. The height in both modes subtracts fixed 2- and 12-pixel allowances that never scale, even though the matching 2-pixel border on the width does. The result is also truncated, so a fractional scaled amount can leave the panel a pixel short of its content. At 100% scaling the size should stay exactly as it is. At higher scaling the strip should fit its scaled content on both axes.

ThumbnailPanelSize gives the size of the thumbnail strip. In tablet mode the width is TwoColumnThumbnailMargin plus twice ThumbnailLongSide, plus the sum of TwoColumnThumbnailSeparationGap, a 2-pixel border, pnlThumbs.VerticalScrollThickness and ScrollMargin multiplied by GraphicsUtils.DpiRatioX. The whole expression is then cast to int. The height is ClientSize.Height minus 2, minus btnProcess.Height, minus 12. On the desktop the width is ThumbnailLongSide plus (2 + scrollbar + ScrollMargin) times DpiRatioX, again truncated, and the height is the client height minus 2.

The inline comment in the desktop branch gives the rule the code means to follow. ThumbnailLongSide is already DPI-scaled, because it multiplies 88 or 116 by DpiRatioY, so only the fixed pixel terms are scaled. The width follows that rule except for TwoColumnThumbnailMargin, which sits outside the scaled bracket. It is probably a plain pixel constant like TwoColumnThumbnailSeparationGap, which is scaled one term later. The height does not follow the rule at all. The same 2-pixel border that the width scales is subtracted raw from the height, and so is the 12-pixel allowance in tablet mode. btnProcess.Height is a real control height and is already in device pixels, so that term is correct as it stands.

The second weakness is the cast. The width is a float product truncated toward zero, so any fractional part of the scaled fixed terms is dropped. Suppose DpiRatioX is 1.5, the scrollbar reports 17 pixels and ScrollMargin is 0. The desktop width is then 174 + 19 × 1.5 = 202.5, and the panel gets 202. The scaled border and scrollbar really need 28.5 pixels, so the panel is half a pixel narrower than what it holds. Depending on how the panel lays out its children, that half pixel can clip the last column of pixels or bring in a horizontal scrollbar.

I want one rule for every fixed pixel term in this property. Scale it by the DPI ratio of its own axis, DpiRatioX for widths and DpiRatioY for heights, and round up so the scaled allowance is never smaller than the content it makes room for. Values that are already device pixels, ThumbnailLongSide and btnProcess.Height, are used as they are.

To keep the property readable and stop the two axes drifting apart again, I will write two small private static helpers next to ThumbnailLongSide, one per axis. Each multiplies a pixel amount by the matching GraphicsUtils ratio and applies Math.Ceiling. System is already imported, so Math needs nothing new. I give them specific names, ScaledPixelsX and ScaledPixelsY, rather than short generic ones, because this is a partial class and the form base classes already have Scale-style members. A plain ScaleX could collide with something in a sibling part of the class. The helpers take a double so they accept whatever numeric types the margin constants and VerticalScrollThickness turn out to have.

I considered scaling each fixed term separately and summing the results. Rounding up each term would pile up several extra pixels at fractional ratios. Summing the fixed terms per axis first and scaling once gives the smallest size that still fits. I also considered rounding to nearest with Math.Round. That can still round 28.4 down and leave the strip short, which is the failure I am trying to remove, so I round up.

Rounding up meets one edge case: float noise. A ratio like 1.25 is exact in binary, but a custom scaling ratio such as 106/96 is not. A product that should be a whole number can then come out a hair above it, and a bare ceiling would add a pixel for nothing. I subtract a tiny tolerance of one ten-thousandth before taking the ceiling. That is far below any real fractional pixel but enough to absorb representation error, so a whole-number result stays whole.

With those helpers the tablet width is ThumbnailLongSide × 2 plus the scaled sum of TwoColumnThumbnailMargin, the separation gap, the 2-pixel border, the scrollbar thickness and ScrollMargin. The tablet height is the client height minus btnProcess.Height minus the scaled sum of 2 and 12. The desktop width is ThumbnailLongSide plus the scaled sum of 2, the scrollbar and ScrollMargin. The desktop height is the client height minus the scaled 2.

At 100% scaling both ratios are 1.0, so every scaled sum equals its unscaled integer value and Math.Ceiling leaves it alone. Take a 17-pixel scrollbar and ScrollMargin 0. The desktop width was 116 + 19 = 135 and stays 135, and the height stays ClientSize.Height − 2. In tablet mode the width stays 88 × 2 plus the margin and the other terms, and the height stays ClientSize.Height − btnProcess.Height − 14. Users at standard DPI see no change at all, and that is the case that matters most for regressions.

At ratio 1.5 the results change. The desktop width goes from 202 to 174 + 29 = 203, so the panel covers the full 28.5 scaled pixels. The desktop height goes from ClientSize.Height − 2 to ClientSize.Height − 3. The tablet height goes from ClientSize.Height − btnProcess.Height − 14 to ClientSize.Height − btnProcess.Height − 21. The tablet width grows by half of TwoColumnThumbnailMargin, rounded up together with the other fixed terms. These differences are what the task asks for.

ThumbnailLongSide itself stays as it is. It is the size of the thumbnails, which are probably rendered elsewhere with that exact value, and changing its rounding or its axis could throw the strip out of step with the images. IsLowResScreen also compares against a fixed 12-pixel allowance. But that compares maxSize with the screen working area, and whether maxSize is already in scaled pixels would still have to be checked, so it is outside this change. Nothing else in the class signature moves. ThumbnailPanelSize keeps its name and type, and the new helpers are private.

The summary comment on ThumbnailPanelSize becomes partly false, because it implies raw pixel subtractions, and so does the desktop inline comment. Both need to say that fixed terms are scaled per axis and rounded up, and that ThumbnailLongSide and the button height are already device pixels. The desktop example should say that at ratio 1.0 the results match the plain sums.

A test should pin down four things. At DpiRatioX and DpiRatioY of 1.0 both branches give the same sizes as the old formula. At 1.5 with an odd fixed sum the width rounds up rather than down. The height allowances scale with DpiRatioY rather than DpiRatioX. A ratio such as 106/96 applied to a sum like 96 gives exactly 106, not 107, so the tolerance really absorbs float noise. Since the ratios come from a static utility, the test probably has to drive the helpers directly with chosen products, or run under a known system DPI.

@@ -144,6 +144,25 @@
       }
     }
 
+    /// <summary>
+    /// Scales a fixed horizontal pixel amount by DpiRatioX and rounds up, so a scaled margin, border
+    /// or scrollbar allowance never comes out a pixel short of the content it makes room for. A
+    /// tiny tolerance keeps float noise from pushing an exact whole number up by one. At ratio 1.0
+    /// a whole number comes back unchanged.
+    /// </summary>
+    private static int ScaledPixelsX(double pixels)
+    {
+      return (int)Math.Ceiling(pixels * GraphicsUtils.DpiRatioX - 0.0001);
+    }
+
+    /// <summary>
+    /// The vertical counterpart of ScaledPixelsX, using DpiRatioY.
+    /// </summary>
+    private static int ScaledPixelsY(double pixels)
+    {
+      return (int)Math.Ceiling(pixels * GraphicsUtils.DpiRatioY - 0.0001);
+    }
+
     public EHdrDocumentType DocumentType { get; set; }
 
     /// <summary>
@@ -175,24 +194,26 @@
 
     /// <summary>
     /// In tablet mode the width fits two thumbnail columns plus their margin, separation gap, a
-    /// 2-pixel border, the scrollbar thickness and ScrollMargin. The height also loses the process
-    /// button's height and 12 more pixels. Otherwise the width fits one column, and the height is
-    /// the client height minus 2.
+    /// 2-pixel border, the scrollbar thickness and ScrollMargin. The height loses a 2-pixel border,
+    /// the process button's height and 12 more pixels. Otherwise the width fits one column, and the
+    /// height is the client height minus a 2-pixel border. Every fixed pixel term is summed per axis,
+    /// scaled by that axis's DPI ratio and rounded up. ThumbnailLongSide and the button height are
+    /// already device pixels and are used as they are.
     /// </summary>
     private Size ThumbnailPanelSize
     {
       get
       {
         if (TouchSupport.InTabletMode)
-          return new Size((int)(TwoColumnThumbnailMargin + ThumbnailLongSide * 2 +
-                            (TwoColumnThumbnailSeparationGap + 2 + pnlThumbs.VerticalScrollThickness + ScrollMargin) * GraphicsUtils.DpiRatioX),
-                          this.ClientSize.Height - 2 - this.btnProcess.Height - 12);
-
-        // Only the fixed pixel terms are scaled by DpiRatioX here, because ThumbnailLongSide is
-        // already DPI-scaled. For example, at ratio 1.0 the width is 116 + 2 + scrollbar thickness
-        // + ScrollMargin.
-        return new Size((int)(ThumbnailLongSide + (2 + pnlThumbs.VerticalScrollThickness + ScrollMargin) * GraphicsUtils.DpiRatioX),
-                        this.ClientSize.Height - 2);
+          return new Size(ThumbnailLongSide * 2 +
+                            ScaledPixelsX(TwoColumnThumbnailMargin + TwoColumnThumbnailSeparationGap + 2 + pnlThumbs.VerticalScrollThickness + ScrollMargin),
+                          this.ClientSize.Height - this.btnProcess.Height - ScaledPixelsY(2 + 12));
+
+        // Only the fixed pixel terms go through ScaledPixelsX and ScaledPixelsY here, because
+        // ThumbnailLongSide is already DPI-scaled. For example, at ratio 1.0 the width is 116 + 2 +
+        // scrollbar thickness + ScrollMargin and the height is the client height minus 2.
+        return new Size(ThumbnailLongSide + ScaledPixelsX(2 + pnlThumbs.VerticalScrollThickness + ScrollMargin),
+                        this.ClientSize.Height - ScaledPixelsY(2));
       }
     }
 
